When a player holds several valid medals for the same slot, the slot shows whichever one comes last in the medal list, so a copper listed after a gold hides the gold. A slot should always show the best medal the player currently holds for it, gold over silver over copper, whatever the list order. Expired 30-day medals and entries not in state 1 must still not count.

For one slot code such as A1, getmedalsOk walks the cached user medals and calls setShow as soon as an entry matches. Every later match calls setShow again, so the last matching entry decides what the slot ends up showing. The comment above the method says as much. Nothing in the loop compares grades, so the result depends on the order of userVo.medals. That order probably comes from the server, and I see nothing here that sorts it. A player who has earned a permanent gold and then a temporary copper can therefore see the lesser medal.

The numbers passed to setShow already rank the grades: 0 for gold, 1 for silver, 2 for copper. The best medal is simply the lowest number among the matches. I keep a local best that starts at 3, the state of an empty slot, and let each matching branch lower it where it can. Gold sets it to 0 outright, since nothing beats gold, while silver and copper go through Mathf.Min so they never worsen it. After the loop, setShow is called once, and only if best is below 3. Sorting the cached list would be another way, but that list is shared through CacheManager and other screens may rely on its order. Checking gold, silver and copper in separate passes would repeat the expiry test for no gain.

Take a list holding A1_GOLD_Forever followed by A1_COPPER_30D, both in state 1, where the copper has startsec 1000 and dueSec 600 and currentTime is 1500. The copper gives -100 and is still valid, so today setShow gets 0 and then 2, and the slot ends on copper. With the new lines best becomes 0, Mathf.Min(0,2) leaves it there, and setShow gets 0 once. With the two entries swapped, the present code already ends on gold, and so does the new code.

Expiry has to be settled before ranking, otherwise a lapsed gold would hide a silver that is still good. The time test therefore stays inside each 30D branch, around the assignment to best. If A1_GOLD_30D has the same start and duration but currentTime is 1600, the difference is 0, which is not below 0, so the gold does not count. An A1_SILVER_Forever beside it then gives 1 in either order. When nothing matches, best stays 3 and setShow is not called, just as no call is made today in that case. I rely on the slots having been reset before this method runs, which should be confirmed.

The comment about later matches overwriting earlier ones becomes false, so it has to describe the new rule. A test should pin down gold and copper in both orders, an expired gold next to a permanent silver, a gold whose state is not 1 next to a valid copper, and a list without any match for the slot. It is also worth checking that medals for A1 leave the result for A2 alone, because best must start afresh on every call.

@@ -77,53 +77,60 @@
 	}
 	/// <summary>
 	/// A 30D medal shows only while currentTime is below startsec plus dueSec: startsec 1000,
-	/// dueSec 600 and currentTime 1500 give -100, so it shows. Only state 1 entries count, and a
-	/// later match in the list overwrites an earlier one for the same slot.
+	/// dueSec 600 and currentTime 1500 give -100, so it shows. Only state 1 entries count. When
+	/// several entries match the same slot, the best grade is shown (gold, then silver, then
+	/// copper), whatever their order in the list.
 	/// </summary>
 	void getmedalsOk(string str)
 	{
 		long currenttime=TimeIni.SP.currentTime;
 		if(CacheManager.SP.userVo.medals.Count>0)
 		{
+			// 3 is the state of an empty slot; a lower number is a better medal.
+			int best=3;
 			foreach(MedalVo v in CacheManager.SP.userVo.medals)
 			{
 				if(v.state==1)
 				{
 					if(v.medal==str+"_GOLD_Forever")
 					{
-						setShow(str,0);
+						best=0;
 					}
 					else if(v.medal==str+"_SILVER_Forever")
 					{
-						setShow(str,1);
+						best=Mathf.Min(best,1);
 					}
 					else if(v.medal==str+"_COPPER_Forever")
 					{
-						setShow(str,2);
+						best=Mathf.Min(best,2);
 					}
 					else if(v.medal==str+"_GOLD_30D")
 					{
 						if(currenttime-v.startsec-v.dueSec<0)
 						{
-							setShow(str,0);
+							best=0;
 						}
 					}
 					else if(v.medal==str+"_SILVER_30D")
 					{
 						if(currenttime-v.startsec-v.dueSec<0)
 						{
-							setShow(str,1);
+							best=Mathf.Min(best,1);
 						}
 					}
 					else if(v.medal==str+"_COPPER_30D")
 					{
 						if(currenttime-v.startsec-v.dueSec<0)
 						{
-							setShow(str,2);
+							best=Mathf.Min(best,2);
 						}
 					}
 				}
 		    }
+			if(best<3)
+			{
+				setShow(str,best);
+			}
         }
 	}
     void setShow(string str="none",int num=-1)
